The payers table always lists every payer its view supplies, so someone assigning categories has to hunt through finished rows to find the payers that still need one. Let whoever sets up the table choose to list only payers without a user category, or only those with one, both at creation and later. A later choice should take effect at the next cache reload, like any other data change. An empty category counts as none. Also make it possible to learn how many payers the choice leaves out. Tables that make no choice must behave as they do today.

The source keeps one array, m_vPayers, and ReloadCache fills it with exactly what m_aPayersView.GetObjects() returns. GetRowCount answers with the length of that array, and the comment on the field says the row lookups index it directly. There is no point at which a payer can be left out, so the table is always the complete list in whatever order the view supplies.

That is awkward for the job this table plainly supports. The header describes category cells as buttons that open the category chooser for a single payer, so categories are assigned here one row at a time. Someone working through a long list has to scan past every payer that is already done. What is missing is a way to narrow the rows by whether a category is present.

The right place for the narrowing is ReloadCache. The count and the lookups agree only because they read the same array, and the header says so outright. If I filtered in GetRowCount, or skipped rows during lookup, I would need a second mapping from table row to array index, and every reader would have to use it correctly. If the cached array itself holds only the wanted payers, row numbers keep their present meaning and none of the lookups has to change.

I want three states and not a single flag: everything, only payers without a category, and only payers with one. The third is the natural counterpart when somebody reviews what has already been assigned, and it costs nothing beyond comparing the same test with the opposite answer. An enum also reads better at a constructor call than a bare true or false would.

The constructor takes the choice as an optional second argument that defaults to All. ViewPayer.cs creates the source with just the view, and that call still compiles and still gets the full list. The order inside the constructor matters: it ends by calling ReloadCache, so the filter field has to be assigned before that call, otherwise the first load would ignore the argument.

Under All I assign the array from GetObjects() straight to m_vPayers, with no copy. Callers that make no choice therefore hold the very same array as now, in the same order. For the other two values I use Array.FindAll, which returns a new array and keeps the relative order of the elements, so a narrowed table still follows whatever order the view applies.

Take a view that supplies four payers whose UserCategory values are null, "Rent", "" and "Food". Today GetRowCount gives 4 and row 1 is the "Rent" payer. With the filter at WithoutCategory the count becomes 2, row 0 is the payer with null and row 1 is the one with the empty string. With WithCategory the count is also 2, and the rows are "Rent" and then "Food". With All the result is the same 4 rows as before.

The empty string deserves a deliberate decision. UserCategory can be null, and a payer whose category is "" has nothing useful in it either, so it belongs with the ones still to be done. String.IsNullOrEmpty covers both. I stop there and do not trim: a category made only of spaces is odd, but it is a value somebody stored, and treating it as absent would be a guess.

Changing the filter on a live source needs care. If the property setter refilled the cache at once, the array could shrink while the table still believes in the old number of rows, and a request for a row past the new end would throw. So the setter only records the choice, and the rows change when ReloadCache next runs. The constructor comment already states that rule for changes to the view's payers, so whoever owns the table follows one procedure for both: refresh the cache, then have the table redraw.

The same rule gives a sensible result while someone is assigning categories. A payer that receives a category under WithoutCategory stays in the cached array until the next ReloadCache, so no row shifts under the pointer halfway through the action. After the reload it drops out of the list. Whether a reload follows directly on choosing a category depends on code elsewhere and still has to be checked before a view turns the filter on, but either way the row count and the lookups stay consistent.

A narrowed table also creates an ambiguity that does not exist today, because zero rows can now mean two things. If the view supplies three payers and all have categories, WithoutCategory yields a count of 0, which looks the same as a view with no payers at all. I therefore record how many payers the filter left out during the same reload: 3 in the first case, 0 in the second, and always 0 under All. It is computed beside the array, so it describes the rows in place and not a filter value that is still waiting for a reload.

Tests should pin down the four-payer example for all three values, including row order and the left-out count, and the case where every payer is filtered away. One more should change the filter after construction and confirm that the count stays put until ReloadCache runs and then moves. A last one should build the source with only a view and check that it holds the array the view returned. Offering the choice to users is a separate step for the view that owns the table; this class only has to make it possible, without disturbing anyone who does not ask for it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a payers table with its rows and cells from an array of Payer objects that ReloadCache
- * fetches from the PayersView. The row count and every row lookup read that one array, so they
+ * fetches from the PayersView, which a category filter can narrow to payers with or without a
+ * user category. The row count and every row lookup read that one array, so they
  * agree only while the same cache is in place. Category and category-icon cells are newly built
  * buttons whose handlers select their row and open the category chooser for that single payer.
  * Other icon columns come from TableCellHelpers, and every remaining column falls back to the
@@ -20,20 +21,49 @@
 
 namespace Galvira.MacBackingShared
 {
+    /// <summary>
+    /// Selects which payers a ModelPayersTableSource lists, judged by their user category.
+    /// </summary>
+    enum PayerCategoryFilter
+    {
+        /// <summary>Every payer the view supplies.</summary>
+        All,
+        /// <summary>Only payers whose user category is null or empty.</summary>
+        WithoutCategory,
+        /// <summary>Only payers that have a user category.</summary>
+        WithCategory
+    }
+
     class ModelPayersTableSource : BaseModelTableSource, IContextMenuTableActions
     {
         PayersView m_aPayersView;
         /// <summary>
         /// Cached payers, filled by ReloadCache and indexed directly by row number in GetObject,
-        /// GetValue and GetRowCount.
+        /// GetValue and GetRowCount. Holds only the payers that the category filter let through.
         /// </summary>
         Payer[]? m_vPayers;
-
-        public ModelPayersTableSource (PayersView aPayersView) : base(aPayersView) 
+        PayerCategoryFilter m_eCategoryFilter;
+        // Number of payers the filter left out when the cache was last filled.
+        int m_nHiddenPayers;
+
+        /// <summary>
+        /// Which payers the table lists. A new value takes effect at the next ReloadCache, so the
+        /// rows never change underneath a table that has not been told to reload.
+        /// </summary>
+        public PayerCategoryFilter CategoryFilter
+        {
+            get { return m_eCategoryFilter; }
+            set { m_eCategoryFilter = value; }
+        }
+
+        public ModelPayersTableSource (PayersView aPayersView, PayerCategoryFilter eCategoryFilter = PayerCategoryFilter.All) : base(aPayersView)
         {
             m_aPayersView = aPayersView;
+            // Must be set before the first ReloadCache below, which already applies it.
+            m_eCategoryFilter = eCategoryFilter;
             // Fills the cache so the row count and row lookups have data from the start;
-            // ReloadCache must run again before they reflect later changes to the view's payers.
+            // ReloadCache must run again before they reflect later changes to the view's payers
+            // or to the category filter.
             ReloadCache();
         }
 
@@ -45,7 +75,26 @@
 
         public override void ReloadCache()
         {
-            m_vPayers = m_aPayersView.GetObjects();
+            Payer[] vAllPayers = m_aPayersView.GetObjects();
+
+            if (m_eCategoryFilter == PayerCategoryFilter.All)
+            {
+                m_vPayers = vAllPayers;
+                m_nHiddenPayers = 0;
+                return;
+            }
+
+            // FindAll keeps the order in which the view supplies its payers.
+            bool bWantCategory = m_eCategoryFilter == PayerCategoryFilter.WithCategory;
+            Payer[] vListedPayers = Array.FindAll(vAllPayers, aPayer => HasUserCategory(aPayer) == bWantCategory);
+            m_vPayers = vListedPayers;
+            m_nHiddenPayers = vAllPayers.Length - vListedPayers.Length;
+        }
+
+        static bool HasUserCategory(Payer aPayer)
+        {
+            // An empty category counts as none.
+            return !String.IsNullOrEmpty(aPayer.UserCategory);
         }
 
         public override ModelObject GetObject(int nRow)
@@ -110,6 +159,15 @@
             return m_vPayers.Length;
         }
 
+        /// <summary>
+        /// Number of payers the category filter left out at the last ReloadCache. Tells a table
+        /// emptied by the filter from one whose view has no payers.
+        /// </summary>
+        public int GetHiddenPayerCount()
+        {
+            return m_nHiddenPayers;
+        }
+
         public override String? GetStatusValueColumnTag()
         {
             // Null: this table has no status value column.
